Loading a position bookmark in the astronaut debug mover brings back only the player. The camera stays turned and zoomed as it was before the key press, although each bookmark already stores some camera data. That makes bookmarks poor for returning to a particular shot or comparing a view. Loading a numbered slot, or going back with backslash, should restore the saved view too: rig placement, look direction and zoom. The view should hold if camera scripts react to the jump, and quick successive loads must end on the last one chosen. Keys, slots and messages stay as they are.

Saving a bookmark gathers more than loading ever uses. The saving code records the player's position and rotation, the rig's world position and local rotation, and the scroller's local z as zoom. The loading coroutine finds the same four objects, refuses to go on if any is missing, and then writes only the player's position and rotation. Three of its four lookups serve purely as a precondition.

There is a second gap on the saving side. MC.RotationPoint is looked up and null-checked, but nothing is read from it. The value that goes into cameraRotation comes from MasterCameraRig. Judging by its name, the pivot is probably where the look direction lives, so writing the existing fields back on load would still leave out the part of the view people notice most. The pivot's rotation therefore has to be recorded as well.

A concrete case shows the difference. Say slot 1 is saved with the player at (10, 0, 5), the rig at (10, 2, 5), the pivot at yaw 90 and the scroller at z -4. Later the player stands at (50, 0, 20), the pivot is at yaw 0 and the scroller is at z -10. Pressing 1 today moves the player to (10, 0, 5), while this code leaves the pivot at yaw 0 and the scroller at -10. If the rig follows at all, something else is moving it. With the new behaviour the same key also puts the rig at (10, 2, 5), the pivot at yaw 90 and the scroller at -4.

I keep cameraRotation as the rig's local rotation and give the pivot a field of its own. Redefining cameraRotation would save a field, but the struct is public, and silently changing what a public field means is a poor trade. For the same reason the five-argument constructor keeps its signature. It sets the new field to identity, because a struct constructor must assign every field and an all-zero quaternion is not a valid rotation. The saving code then fills in the real value straight away.

The pivot is stored as a local rotation, matching how the rig is treated. If the pivot hangs somewhere under the rig, as the names suggest, its local rotation does not depend on the order in which parent and child are written. A world rotation would also work today, but it would tie the result to the rig having been restored first.

Order does matter for the player. The player has to be placed first, since the rig is positioned relative to it, and if the rig happens to be parented under the player, moving the player afterwards would drag the rig away from its saved spot. So the player's pose goes first, then the rig, the pivot and the scroller.

Applying the view once is probably not enough. A camera follow script may respond to a sudden teleport over the next few frames and shift the rig. The coroutine already waits 0.1 seconds at its end with nothing after it, which is a natural place to apply the view a second time. The cost is that any camera turn made within that tenth of a second is undone, which is acceptable for a debug tool.

The second pass raises a question about the rig's position. If it wrote the stored world position again, a player who starts walking right after the load would see the rig jump back. I use the saved offset from the player instead. In the example the offset is (0, 2, 0). On the first pass the player is at the saved position, so the rig lands on (10, 2, 5) apart from float rounding. If the player has reached (10, 0, 5.5) by the second pass, the rig goes to (10, 2, 5.5).

A delayed pass also makes overlapping loads matter, which they do not today because nothing happens after the wait. Pressing 1 and then 2 within 0.1 seconds would let the first coroutine apply slot 1's view on top of slot 2. So the component remembers the restore it started last and stops it before starting another. Stopping one that has already finished should be harmless, and the null check covers the very first load.

The objects can disappear during the wait if a scene changes while this component survives. Unity reports destroyed objects as null, so checking all four again before the second pass is enough, and ending quietly there is right because the restore itself has already happened. The wait uses scaled time, as the existing one does, so pausing right after a load postpones the second pass until time runs again. I accept that.

Saving and loading carry identical four-way lookups and nearly identical warnings. Since both now need all four transforms, I move the lookup into one place that takes the verb for the message, so the warnings still read "Can't load bookmark" and "Can't save bookmark" with the same ending. The alternative, adding camera writes to the duplicated version, would leave two lists of names to keep in step. When a lookup fails on load, the coroutine now ends at once instead of waiting first; nothing followed that wait, so the outcome is the same. The line saying the bookmark was loaded still follows the start of the restore either way, as it does now.

For the scroller only local z is written. The bookmark never captured x or y, so their current values are kept rather than reset to zero. Backslash gains the full view without extra work, because slot -1 is filled by the same saving code and read by the same loading code. If another number is pressed during the short wait, slot -1 records whatever the camera shows at that moment, which is an honest return point even if the view has not settled.

One thing still has to be checked in a running scene: whether the script that drives the pivot keeps its own yaw and pitch and writes them every frame. If it does, it would override both passes, and it would need a way to be told the new angles. The debug menu, which attaches LPTestingMainMenuDebugItem and sets its click handler, is not affected by any of this.

A play-mode test should save a slot with known values, change all four objects, load it, and compare the player pose, rig position, rig and pivot local rotations and scroller z straight after the load. It should then disturb the camera during the wait and check that the view returns afterwards, and do the same with the player moved to pin the offset. Two loads in quick succession should end on the second slot's view. Scroller x and y should keep values that differ from those at save time, and backslash after a numbered load should bring back the earlier view.

@@ -5,7 +5,9 @@
  * and name, and while flying it disables the third-person controller component. Every frame it
  * also polls number keys: a key for an empty slot saves the player's pose, and a key for a filled
  * slot first saves the current pose to slot -1 and then restores the chosen one. Backslash
- * restores slot -1. Bookmarks live only in an in-memory dictionary on the component.
+ * restores slot -1. A bookmark covers the camera rig, pivot and zoom as well as the player, so
+ * restoring it brings back the saved view. Bookmarks live only in an in-memory dictionary on the
+ * component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,12 @@
     /// numbered load.
     /// </summary>
     private Dictionary<int, PlayerPositionBookmark> _playerPositionBookmarks = new Dictionary<int, PlayerPositionBookmark>();
+
+    /// <summary>
+    /// The bookmark restore started last; it is stopped before another one starts, so its delayed
+    /// camera pass can't overwrite a newer view.
+    /// </summary>
+    private Coroutine  _bookmarkRestore = null;
 
     // Use this for initialization
     void Start()
@@ -255,6 +263,46 @@
         set { _playerPositionBookmarks = value; }
     }
 
+    /// <summary>
+    /// The scene objects whose poses make up a bookmark.
+    /// </summary>
+    private struct BookmarkTargets
+    {
+        public Transform player;
+        public Transform cameraRig;
+        public Transform cameraPivot;
+        public Transform cameraScroller;
+
+        // Also turns false once any of the objects has been destroyed.
+        public bool AllPresent
+        {
+            get { return player != null && cameraRig != null && cameraPivot != null && cameraScroller != null; }
+        }
+    }
+
+    /// <summary>
+    /// Finds all four objects by name. If one is missing, it logs a warning with the given action
+    /// as its verb and returns false.
+    /// </summary>
+    private bool TryFindBookmarkTargets (string action, out BookmarkTargets targets) {
+        targets = new BookmarkTargets ();
+        targets.player = FindTransformByName ("Player");
+        targets.cameraRig = FindTransformByName ("MasterCameraRig");
+        targets.cameraPivot = FindTransformByName ("MC.RotationPoint");
+        targets.cameraScroller = FindTransformByName ("MC.Scroller");
+
+        if (!targets.AllPresent) {
+            Debug.LogWarning ("Can't " + action + " bookmark, unable to find one of the game objects", this);
+            return false;
+        }
+        return true;
+    }
+
+    private Transform FindTransformByName (string objectName) {
+        var found = GameObject.Find (objectName);
+        return found != null ? found.transform : null;
+    }
+
     private void UpdatePositionBookmarking ()
     {
         // Bookmark input is ignored outside Play mode and while a menu is open.
@@ -263,7 +311,7 @@
 
         if (Input.GetKeyUp (KeyCode.Backslash)) {
             // Slot -1 loads directly; LoadPlayerBookmarkToSlot skips the auto-save for it, so
-            // repeated backslash presses return to the same pose.
+            // repeated backslash presses return to the same pose and camera view.
             LoadPlayerBookmarkToSlot (-1);
         }
         else if (Input.GetKeyUp (KeyCode.Alpha0)) {
@@ -301,51 +349,68 @@
         }
 
         var bookmark = playerPositionBookmarks [slotNum];
-        StartCoroutine (_loadPlayerBookmark (bookmark));
+        // An earlier restore may still be waiting for its second camera pass.
+        if (_bookmarkRestore != null) {
+            StopCoroutine (_bookmarkRestore);
+        }
+        _bookmarkRestore = StartCoroutine (_loadPlayerBookmark (bookmark));
         Debug.Log ("Bookmark loaded from slot [" + slotNum + "]");
     }
 
     /// <summary>
-    /// Requires all four objects, found by name; it restores only the player's position and
-    /// rotation, then waits 0.1 s before finishing.
+    /// Requires all four objects, found by name; it restores the player's pose and the camera view,
+    /// then applies the view again after 0.1 s in case a camera script reacted to the teleport.
     /// </summary>
     private IEnumerator<WaitForSeconds> _loadPlayerBookmark (PlayerPositionBookmark bookmark) {
-        var playerGameObj = GameObject.Find ("Player");
-        var cameraGameObjForPos = GameObject.Find ("MasterCameraRig");
-        var cameraGameObjForRot = GameObject.Find ("MC.RotationPoint");
-        var cameraGameObjForZoom = GameObject.Find ("MC.Scroller");
-
-        if (playerGameObj == null || cameraGameObjForPos == null || cameraGameObjForRot == null || cameraGameObjForZoom == null) {
-            Debug.LogWarning ("Can't load bookmark, unable to find one of the game objects", this);
-            yield return new WaitForSeconds (0.1f);
+        BookmarkTargets targets;
+        if (!TryFindBookmarkTargets ("load", out targets)) {
             yield break;
         }
 
-        playerGameObj.transform.position = bookmark.playerPosition;
-        playerGameObj.transform.rotation = bookmark.playerRotation;
+        // The player goes first, because the rig is placed relative to it.
+        targets.player.position = bookmark.playerPosition;
+        targets.player.rotation = bookmark.playerRotation;
+        ApplyBookmarkedView (bookmark, targets);
 
         yield return new WaitForSeconds (0.1f);
-    }
-
-    /// <summary>
-    /// Records the player pose, the rig's world position and local rotation, and the scroller's
-    /// local z as zoom.
+
+        // A scene change during the wait can destroy the objects.
+        if (targets.AllPresent) {
+            ApplyBookmarkedView (bookmark, targets);
+        }
+    }
+
+    /// <summary>
+    /// Puts the rig at its saved offset from the player's current position, so a player who has
+    /// already moved on keeps the camera with them, and restores look direction and zoom.
+    /// </summary>
+    private void ApplyBookmarkedView (PlayerPositionBookmark bookmark, BookmarkTargets targets) {
+        var offsetFromPlayer = bookmark.cameraPosition - bookmark.playerPosition;
+        targets.cameraRig.position = targets.player.position + offsetFromPlayer;
+        targets.cameraRig.localRotation = bookmark.cameraRotation;
+        targets.cameraPivot.localRotation = bookmark.cameraPivotRotation;
+
+        // Only z is zoom; x and y keep their current values.
+        var scrollerPosition = targets.cameraScroller.localPosition;
+        scrollerPosition.z = bookmark.cameraZoom;
+        targets.cameraScroller.localPosition = scrollerPosition;
+    }
+
+    /// <summary>
+    /// Records the player pose, the rig's world position and local rotation, the pivot's local
+    /// rotation, and the scroller's local z as zoom.
     /// </summary>
     private void SavePlayerBookmarkToSlot (int slotNum) {
-        var playerGameObj = GameObject.Find ("Player");
-        var cameraGameObjForPos = GameObject.Find ("MasterCameraRig");
-        var cameraGameObjForRot = GameObject.Find ("MC.RotationPoint");
-        var cameraGameObjForZoom = GameObject.Find ("MC.Scroller");
-
-        if (playerGameObj == null || cameraGameObjForPos == null || cameraGameObjForRot == null || cameraGameObjForZoom == null) {
-            Debug.LogWarning ("Can't save bookmark, unable to find one of the game objects", this);
+        BookmarkTargets targets;
+        if (!TryFindBookmarkTargets ("save", out targets)) {
             return;
         }
 
         var bookmark = new PlayerPositionBookmark (
-                       playerGameObj.transform.position, playerGameObj.transform.rotation, 
-                       cameraGameObjForPos.transform.position,cameraGameObjForPos.transform.localRotation,
-                       cameraGameObjForZoom.transform.localPosition.z);
+                       targets.player.position, targets.player.rotation,
+                       targets.cameraRig.position, targets.cameraRig.localRotation,
+                       targets.cameraScroller.localPosition.z);
+        bookmark.cameraPivotRotation = targets.cameraPivot.localRotation;
         
         // Remove then Add overwrites any earlier entry; slot -1 is saved without a log line.
         if (playerPositionBookmarks.ContainsKey (slotNum)) {
@@ -367,6 +432,8 @@
         public Vector3 cameraPosition;
         public Quaternion cameraRotation;
         public float cameraZoom;
+        // Local rotation of the camera pivot; cameraRotation is that of the rig.
+        public Quaternion cameraPivotRotation;
         
         public PlayerPositionBookmark(Vector3 playerPos, Quaternion playerRot, Vector3 camPos, Quaternion camRot, float camZoom)
         {
@@ -375,6 +442,8 @@
             cameraPosition = camPos;
             cameraRotation = camRot;
             cameraZoom = camZoom;
+            // Not a parameter; whoever saves a bookmark sets it afterwards.
+            cameraPivotRotation = Quaternion.identity;
         }
     }
 }
